The gallery import starts writing rows before it has looked at the picture file. If that file is missing or malformed, the page fails after the gallery rows are already stored, and each retry adds another incomplete batch. A run that succeeds never shows its batch id or whether the pictures belong to the imported galleries.

A problem reading either file should leave both tables untouched. After a successful run, the page should also show the batch id, row counts, pictures per gallery, repeated gallery ids and pictures whose gallery is not in the export. Those pictures must still be imported.

Page_Load does everything in one stretch today. It opens the gallery file, deserializes it, makes a batch GUID and enters the gallery loop, and that same loop both fills the typed properties and builds a database object for the insert. Only when the loop has finished does the page open paths.InfoFile2. The order of those steps is the cause of the trouble: the second input is first touched when the first table has already been written.

Suppose the gallery file holds two records with gid 3 and gid 5, and the picture file is absent. Under the present lines both galleries are inserted, then the StreamReader constructor throws on the second path. The tables hold two gallery rows under a GUID that has no pictures. Someone supplies the file and reloads, and the two galleries go in again under a new GUID, making four gallery rows in two batches, one of them useless. With the new order the exception comes before any insert, so the failed load leaves nothing and the next one leaves exactly one complete batch.

The second gap is what a finished run says. The page writes the phrase "Reading with XmlReader" once at the start and once at the end, and that is the whole account of it. The GUID exists so that rows from one run can be found together, but it goes only to the insert parameters. Anyone who wants it has to dig it out of the table, and nothing on the page says whether the two exports match each other.

I want Page_Load to read as the sequence it should be: read galleries, read pictures, compare them, make the batch value, insert galleries, insert pictures, report. The existing body already falls into those blocks, so I can give each block its own private method and keep the mapping chains and the insert statements where they stand. ReadGalleries and ReadPictures return lists whose typed properties are filled in, and InsertGalleries and InsertPictures take those lists together with the website id and the batch value.

Mapping belongs on the reading side, not next to the inserts. A record whose field values cannot be walked or converted would throw in the mapping loop, and that is an input problem just like malformed XML. With the mapping inside the read methods, such a record in either file also stops the run before the first row is written. Mapping up front is needed for the comparison too, since that relies on gid and galleryid being set.

A database transaction around both loops is the obvious alternative, and it would cover failing inserts as well. I decide against it because each record builds its own Elsavel.Data.Database, and I would have to check how that class manages connections before promising that a rollback reaches every row. Reading first needs no such knowledge and removes the failures that come from the input files. An insert that fails halfway can still leave a partial batch, and I do not claim otherwise.

Merging the two read methods into one generic helper is tempting, since they differ mainly in the record type. The mapping that follows is different for each type, though, so a helper would save only a few lines around the serializer. I keep two parallel methods, which also leaves the explanatory comments beside the code they describe.

The comparison goes into a small class of its own, GalleryImportReport, next to the existing path helper. Its constructor takes the two lists, sets up a counter for each gid and then walks the pictures. A picture whose galleryid has a counter raises it, and any other picture goes into a list of strays. ToHtml renders the result. Page_Load therefore stays short, and the matching can be exercised without a request or a database, provided the record types can be constructed directly.

Take galleries with gid 3 and 5 and three pictures with galleryid 3, 3 and 9. The present page inserts all five rows and prints its phrase twice. The new page inserts the same five rows and then says that the batch has 2 gallery rows and 3 picture rows. Its table shows 2 pictures for gid 3 and 0 for gid 5, and a second table lists the third picture with its pid, galleryid 9 and filename.

Stray pictures are reported, not refused. They are imported today, and an export may well carry pictures from a gallery that has since been deleted, so blocking the run would take away something that works now. The same goes for a gid that appears on two gallery records: both are inserted as before. The matching cannot tell which of the two a picture means, so both show the same count and the report names the repeated id on a separate line.

Zero needs its own rule. The mapping calls ToInt(0), so an id that cannot be read probably ends up as 0, on galleries and pictures alike. Matching on that value would pair an unreadable gallery with an unreadable picture and make both look fine. I leave gid 0 out of the counters, so such a gallery shows 0 pictures and any picture with galleryid 0 lands among the strays, where somebody can look at it.

Gallery names, titles and filenames are free text from the export, so the cells go through HtmlEncode; a name containing an ampersand or an angle bracket then shows up as written. A null value simply gives an empty cell, which suits a short record. The ids and counts pass through the same row helper, since encoding digits changes nothing.

The phrase at the end stays, because nothing calls for its removal, and the report follows it. The report is written only after both insert methods return, so its wording that rows were inserted is true whenever it appears. The rows keep their order, galleries first and pictures second, and both still share one website id and one GUID. That GUID is now made only once both files are in hand. Two comments stop being true, the opening one that says gallery rows precede the picture file and the class summary that places all the work in Page_Load, so both need new wording.

A test should first pin down the failure case: with a valid gallery file and a missing or broken picture file, no gallery row appears. For the report, I would check the 3, 3, 9 example, a repeated gid being named once even when three records carry it, and a galleryid of 0 counting as stray although a gallery with gid 0 exists. A clean pair of files should give neither the repeated line nor the stray table. One more check on a complete run should confirm that the inserted rows match what the page inserts today.

@@ -1,11 +1,11 @@
 /*
  * Imports two WordPress gallery exports into the database when the page loads. PathsGallery
  * resolves the two XML files under _Generator\xml and makes sure the output folders exist. The
- * page then deserializes the gallery file, copies each record's positional field values into typed
- * properties and inserts one row per gallery. It repeats the same steps for the picture file,
- * inserting into the photo table. Both passes share one website id and one batch GUID, so the rows
- * from a single load can be found together, and every gallery row is written before the picture
- * file is opened.
+ * page then deserializes the gallery file and the picture file and copies each record's positional
+ * field values into typed properties. Only when both files have been read does it insert one row
+ * per gallery and then one row per picture into the photo table. Both passes share one website id
+ * and one batch GUID, so the rows from a single load can be found together. A finished run ends
+ * with a report that shows the batch GUID and how the pictures match the galleries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,106 @@
     }
 
     /// <summary>
-    /// All of this page's work happens in Page_Load, so every request to it, postbacks included,
+    /// Matches the picture records of one run to its gallery records, galleryid against gid, and
+    /// renders the result as HTML. It only reports: a picture without a gallery is still imported.
+    /// </summary>
+    class GalleryImportReport
+    {
+        private List<WordpressGalleryXML> galleries;
+        private List<WordpressGalleryXMLImage> pictures;
+        private Dictionary<int, int> picturesPerGid = new Dictionary<int, int>();
+        private List<string> repeatedGids = new List<string>();
+        private List<WordpressGalleryXMLImage> strayPictures = new List<WordpressGalleryXMLImage>();
+
+        public GalleryImportReport(List<WordpressGalleryXML> galleries, List<WordpressGalleryXMLImage> pictures)
+        {
+            this.galleries = galleries;
+            this.pictures = pictures;
+
+            foreach (WordpressGalleryXML gallery in galleries)
+            {
+                // 0 stands for a missing or unreadable id, so it must not match anything.
+                if (gallery.gid == 0) continue;
+
+                if (!picturesPerGid.ContainsKey(gallery.gid))
+                {
+                    picturesPerGid.Add(gallery.gid, 0);
+                }
+                else if (!repeatedGids.Contains(gallery.gid.ToString()))
+                {
+                    repeatedGids.Add(gallery.gid.ToString());
+                }
+            }
+
+            foreach (WordpressGalleryXMLImage picture in pictures)
+            {
+                if (picturesPerGid.ContainsKey(picture.galleryid))
+                {
+                    picturesPerGid[picture.galleryid] = picturesPerGid[picture.galleryid] + 1;
+                }
+                else
+                {
+                    strayPictures.Add(picture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the totals and one table row per gallery. The repeated ids and the pictures
+        /// without a gallery are only mentioned when there are any.
+        /// </summary>
+        public string ToHtml(string batchName)
+        {
+            StringBuilder html = new StringBuilder();
+
+            html.AppendFormat("<p>Batch {0}: {1} gallery rows and {2} picture rows inserted.</p>\r\n", batchName, galleries.Count, pictures.Count);
+
+            html.Append("<table>\r\n");
+            AppendRow(html, "th", "gid", "name", "title", "pictures");
+            foreach (WordpressGalleryXML gallery in galleries)
+            {
+                // TryGetValue leaves 0 for a gid that has no entry.
+                int pictureCount;
+                picturesPerGid.TryGetValue(gallery.gid, out pictureCount);
+                AppendRow(html, "td", gallery.gid.ToString(), gallery.name, gallery.title, pictureCount.ToString());
+            }
+            html.Append("</table>\r\n");
+
+            if (repeatedGids.Count > 0)
+            {
+                // Each gallery with a repeated gid shows the same picture count in the table.
+                html.AppendFormat("<p>Used by more than one gallery: gid {0}</p>\r\n", string.Join(", ", repeatedGids.ToArray()));
+            }
+
+            if (strayPictures.Count > 0)
+            {
+                html.AppendFormat("<p>Pictures whose gallery is not in the gallery file: {0}</p>\r\n", strayPictures.Count);
+                html.Append("<table>\r\n");
+                AppendRow(html, "th", "pid", "galleryid", "filename");
+                foreach (WordpressGalleryXMLImage picture in strayPictures)
+                {
+                    AppendRow(html, "td", picture.pid.ToString(), picture.galleryid.ToString(), picture.filename);
+                }
+                html.Append("</table>\r\n");
+            }
+
+            return html.ToString();
+        }
+
+        private static void AppendRow(StringBuilder html, string cellTag, params string[] cells)
+        {
+            html.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                // Names, titles and file names are free text from the export.
+                html.AppendFormat("<{0}>{1}</{0}>", cellTag, System.Web.HttpUtility.HtmlEncode(cell));
+            }
+            html.Append("</tr>\r\n");
+        }
+    }
+
+    /// <summary>
+    /// All of this page's work starts from Page_Load, so every request to it, postbacks included,
     /// runs the whole import again and adds a new batch of rows.
     /// </summary>
     public class ImportWordpressGalleryXML : System.Web.UI.Page
@@ -88,14 +187,38 @@
             // root\_Generator\xml.
             paths = new PathsGallery(Server.MapPath("~"));
 
+            // Both files are read and mapped completely before the first insert, so a missing or
+            // malformed file stops the run while the tables are still untouched.
+            List<WordpressGalleryXML> galleries = ReadGalleries(paths.InfoFile);
+            List<WordpressGalleryXMLImage> pictures = ReadPictures(paths.InfoFile2);
+
+            GalleryImportReport report = new GalleryImportReport(galleries, pictures);
+
+            // One GUID is made per page load and bound as @importbatch for both tables, so the
+            // gallery and photo rows of one run share a batch value.
+            string truncatedBatchName = Guid.NewGuid().ToString();
+
+            InsertGalleries(galleries, WebsiteId, truncatedBatchName);
+            InsertPictures(pictures, WebsiteId, truncatedBatchName);
+
+            // Written a second time after both passes, so a run that finishes shows the text
+            // twice, followed by the report; an exception earlier stops the page before this line.
+            Response.Write("Reading with XmlReader");
+            Response.Write(report.ToHtml(truncatedBatchName));
+        }
+
+        /// <summary>
+        /// Reads the gallery file and fills the typed properties of each record. Writes nothing.
+        /// </summary>
+        private List<WordpressGalleryXML> ReadGalleries(string fileName)
+        {
             XmlSerializer xs;
 
             List<WordpressGalleryXML> MyWWordpressGalleryCollection;
-            string truncatedBatchName;
 
             // Encoding.Default is only the starting guess: because the third argument is true, a
             // byte order mark in the file overrides it.
-            using (var TextReader = new StreamReader(paths.InfoFile, System.Text.Encoding.Default, true))
+            using (var TextReader = new StreamReader(fileName, System.Text.Encoding.Default, true))
             {
                 // The root override lets the file's RecordSet element deserialize straight into a
                 // list. Each child element becomes one WordpressGalleryXML, whose field elements
@@ -104,10 +227,6 @@
                 MyWWordpressGalleryCollection = (List<WordpressGalleryXML>)xs.Deserialize(TextReader);
             }
 
-            // One GUID is made per page load and bound as @importbatch for both tables, so the
-            // gallery and photo rows of one run share a batch value.
-            truncatedBatchName = Guid.NewGuid().ToString();
-
             foreach (WordpressGalleryXML loop in MyWWordpressGalleryCollection)
             {
                 // Fields are matched by position, not by name: the 1st becomes gid, the 2nd name,
@@ -160,7 +279,18 @@
                     }
                     fieldCount = fieldCount + 1;
                 }
-
+            }
+
+            return MyWWordpressGalleryCollection;
+        }
+
+        /// <summary>
+        /// Inserts one row per gallery record, in file order.
+        /// </summary>
+        private void InsertGalleries(List<WordpressGalleryXML> galleries, int WebsiteId, string truncatedBatchName)
+        {
+            foreach (WordpressGalleryXML loop in galleries)
+            {
                 // A new Database is built for each record from the CompassConnectionStringASPNET
                 // app setting, with null as the second constructor argument.
                 var CompassDatabase = new Elsavel.Data.Database(System.Configuration.ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
@@ -184,13 +314,20 @@
                     GetTable();
 
             }
-
+        }
+
+        /// <summary>
+        /// Reads the picture file and fills the typed properties of each record. Writes nothing.
+        /// </summary>
+        private List<WordpressGalleryXMLImage> ReadPictures(string fileName)
+        {
+            XmlSerializer xs;
 
             List<WordpressGalleryXMLImage> MyWWordpressGalleryImageCollection;
 
-            // The picture file is read the same way, with the same root element name, into
-            // WordpressGalleryXMLImage records.
-            using (var TextReader = new StreamReader(paths.InfoFile2, System.Text.Encoding.Default, true))
+            // The picture file is read the same way as the gallery file, with the same root
+            // element name, into WordpressGalleryXMLImage records.
+            using (var TextReader = new StreamReader(fileName, System.Text.Encoding.Default, true))
             {
                 xs = new XmlSerializer(typeof(List<WordpressGalleryXMLImage>), new XmlRootAttribute("RecordSet"));
                 MyWWordpressGalleryImageCollection = (List<WordpressGalleryXMLImage>)xs.Deserialize(TextReader);
@@ -251,7 +388,18 @@
                     }
                     fieldCount = fieldCount + 1;
                 }
-
+            }
+
+            return MyWWordpressGalleryImageCollection;
+        }
+
+        /// <summary>
+        /// Inserts one row per picture record, in file order, whether or not its gallery is known.
+        /// </summary>
+        private void InsertPictures(List<WordpressGalleryXMLImage> pictures, int WebsiteId, string truncatedBatchName)
+        {
+            foreach (WordpressGalleryXMLImage loop in pictures)
+            {
                 var CompassDatabase = new Elsavel.Data.Database(System.Configuration.ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
                 string MySqlScript1 = "INSERT INTO [dbo].[import-wordpress-gallery-photo]\r\n           ([website_id]\r\n           ,[importbatch]\r\n           ,[pid]\r\n           ,[post_id]\r\n           ,[galleryid]\r\n           ,[image_slug]\r\n           ,[filename]\r\n           ,[description]\r\n           ,[alttext]\r\n           ,[imagedate]\r\n           ,[exclude]\r\n           ,[sortorder]\r\n           ,[meta_data]\r\n           ,[extras_post_id])\r\n     VALUES\r\n           (@website_id\r\n           ,@importbatch\r\n           ,@pid\r\n           ,@post_id\r\n           ,@galleryid\r\n           ,@image_slug\r\n           ,@filename\r\n           ,@description\r\n           ,@alttext\r\n           ,@imagedate\r\n           ,@exclude\r\n           ,@sortorder\r\n           ,@meta_data\r\n           ,@extras_post_id)\r\n";
 
@@ -275,10 +423,6 @@
                     GetTable();
 
             }
-
-            // Written a second time after both passes, so a run that finishes shows the text
-            // twice; an exception earlier stops the page before this line.
-            Response.Write("Reading with XmlReader");
         }
 
     }
